Several tests of the order-review service say that a call changes nothing: a second answer to a reviewed delay, a review of a return that is not due, a refused crew return, a repeated dispatch, a finish with no second-platform case. They check little more than a state or the answer text, so a wrongly overwritten reviewer, opinion or time would pass. Make these tests fail when any stored column of the row concerned changes. Also cover both verdicts where only one is tried, and show that drawing back an order without a case leaves another order's records alone. Keep every present check.

The tests I am looking at share a pattern. A comment promises that a call has no effect, and the assertion beneath it reads one state column or the answer text. The promise is about the whole row, while the check covers a small part of it. That gap matters here because a review writes more than a state: the delay test itself shows a reviewer's name landing in 审核人用户名.

The delay test is the clearest case. After an agreed review it sends a second answer with verifyMan=x and opinion=y, and then checks only that 审核状态 is still 1. Suppose the service keeps the 1 but stores x as the reviewer. The present lines pass, although the record now names somebody who did not make the decision. The comment there says a second answer changes nothing, and that is the sentence I want the test to enforce.

The crew's return has the same weakness. For the ended order the test expects the refusal text and then state 3. If the service wrote the opinion x into PDA退单意见 before noticing that the case is over, both checks would still hold. The same column is asserted a few lines earlier for the accepted return, so it is plainly one that this call writes.

One option is to assert each column by name. I would have to list the reviewer, the opinion, the review time and whatever else each table holds, and the list would fall behind as soon as a column is added. I also know only some of those names from these lines. Comparing the whole row before and after the call needs no such list, and it says exactly what the comments say.

So I add a helper, Row, which takes a table, the column holding the case number and the number itself, and returns the row as one XML text. SQL Server builds that text with FOR XML RAW inside a subquery, so the existing WorkflowData.Scalar can fetch it as a single value. BINARY BASE64 is there because RAW mode otherwise rejects a binary column. A short OrderRow wraps the order table, which most of these tests need.

A checksum over the row would be shorter, but a mismatch would show only two numbers. With the XML text, NUnit prints both strings and points to where they part, so the changed column can be read from the failure. BINARY_CHECKSUM also skips the old text types, and an opinion column could well be one of those. For a test about overwritten opinions that would be an awkward blind spot.

Nulls deserve a thought. FOR XML leaves a null column out of the text and writes an empty string as an empty attribute, so a null that turns into an empty string still shows. A missing row yields a database null, and two of those would compare equal and prove nothing. The helper therefore asserts that it received a string and names the table and key when it did not. If a call deletes the row, the second reading fails with that message.

With Row in place the delay example changes as follows. The text taken before the second answer holds the first reviewer's name in 审核人用户名, and a service that overwrites it produces a text with x there, so the comparison fails where the state check passes. I also send a second agreement from x. In that case the state would be 1 whether or not the review was taken twice, so only the whole row can tell. The other request, still waiting at that point, is compared too, since neither answer is meant for it.

The refused delay gets the mirror case. The test name says a delay is reviewed once, as agreed or not, yet only the agreed one is answered again today. I send an agreement to the refused request and expect its row unchanged. Presumably the service tests for an unreviewed request rather than for an agreed one. If it does not, a refusal could be turned round later, and this case would bring that out.

For the return that is not yet due, the present lines try only verdict 1 on an order in state 4. The comment says nothing is reviewed, without limiting that to agreement. I loop over 1 and 0 and compare both the order and its request after each. A refusal matters as much as an agreement here: the message two lines above says a refused return becomes a draft again, so a wrongly accepted 0 could pull an order in state 4 back to draft.

Drawing back an order without a case carries the comment that only the order goes, but the check covers just the order's own disappearance. The risk I see is a delete keyed on an empty or missing case number that reaches further than intended. I place another order beside it, with a task point and a FLOW_CASEINFO row, and compare all three afterwards. I leave out a doing row, because the current steps of cases are probably read by other tests as well. The case info row is deleted in a finally block so that it does not linger after a failure.

The repeated dispatch posts the same body twice and checks only that the answer counts the order as dispatched by others. Because the body is identical, a second write would store the same area and head, and checking those names would prove little. What could differ is a time, or an extra row in FLOWDOINGCASE. Comparing the order's row and everything under the case number there covers both, since a second doing row lengthens the text. The comparison sits before the head's own dispatch, which is meant to change things.

The finish without a second-platform case follows the same shape. The comment says the order stays as it is, and the state assertion of 3 stays in place. I take the order's row just before the call and compare it after, so an opinion or a finishing time written to an order that was not finished would show. The answer is still expected to be empty, as now.

Two things still have to be checked against a real database. FOR XML does not accept spatial or other CLR columns, so none of the tables I read whole may hold one; for order and case records that is probably so. The stricter comparisons may also reveal that the service does touch a column today, and then the comment and the service disagree and one of them needs settling. The present assertions all stay, because a plain wrong state is easier to read than a difference between two long texts.

@@ -62,6 +62,27 @@
             return id;
         }
 
+        /// <summary>
+        /// The whole of what a table holds under a case number, as one XML text. Taken before and after a
+        /// call, two equal texts show that the call changed no column, those a test does not name included.
+        /// </summary>
+        static string Row(string table, string column, string caseNo)
+        {
+            // A null column is left out of the text and an empty one is not, so the two stay apart.
+            // RAW takes binary columns only with BINARY BASE64.
+            object row = WorkflowData.Scalar("SELECT (SELECT * FROM " + table + " WHERE " + column + " = @p0 FOR XML RAW, BINARY BASE64)", caseNo);
+            // Without a row there is no text. Two missing rows would compare equal and show
+            // nothing, so a missing one fails here.
+            Assert.That(row, Is.InstanceOf<string>(), "no row in " + table + " under " + caseNo);
+            return (string)row;
+        }
+
+        /// <summary>The whole row of an order, read as Row reads it.</summary>
+        static string OrderRow(string caseNo)
+        {
+            return Row("CIV_GD_WX_CASELIST", "CASENO", caseNo);
+        }
+
         static string Key()
         {
             // Returns "ML-" followed by the first eight hex digits of a new GUID, eleven
@@ -83,11 +104,21 @@
             Assert.That(WorkflowData.Scalar("SELECT 审核状态 FROM CIV_GD_ApplyDelay WHERE 一级平台CASENO = @p0", caseNo).ToString(), Is.EqualTo("1"));
             Assert.That(WorkflowData.Scalar("SELECT 审核人用户名 FROM CIV_GD_ApplyDelay WHERE 一级平台CASENO = @p0", caseNo), Is.EqualTo("张三"));
             // Reviewed already: a second answer changes nothing.
+            string agreement = Row("CIV_GD_ApplyDelay", "一级平台CASENO", caseNo), waiting = Row("CIV_GD_ApplyDelay", "一级平台CASENO", refused);
             Call("PDAVerifyDelay/0?caseNo=" + caseNo + "&verifyMan=x&opinion=y");
             Assert.That(WorkflowData.Scalar("SELECT 审核状态 FROM CIV_GD_ApplyDelay WHERE 一级平台CASENO = @p0", caseNo).ToString(), Is.EqualTo("1"));
+            Assert.That(Row("CIV_GD_ApplyDelay", "一级平台CASENO", caseNo), Is.EqualTo(agreement), "refused after it was agreed");
+            // Agreed a second time the state would be 1 either way, so only the whole row tells.
+            Call("PDAVerifyDelay/1?caseNo=" + caseNo + "&verifyMan=x&opinion=y");
+            Assert.That(Row("CIV_GD_ApplyDelay", "一级平台CASENO", caseNo), Is.EqualTo(agreement), "agreed after it was agreed");
+            Assert.That(Row("CIV_GD_ApplyDelay", "一级平台CASENO", refused), Is.EqualTo(waiting), "another order's request still waits");
             // The 0 segment on a request that is still unreviewed yields review state 2.
             Call("PDAVerifyDelay/0?caseNo=" + refused + "&verifyMan=x&opinion=" + Q("不同意"));
             Assert.That(WorkflowData.Scalar("SELECT 审核状态 FROM CIV_GD_ApplyDelay WHERE 一级平台CASENO = @p0", refused).ToString(), Is.EqualTo("2"));
+            // A refusal stands against a later agreement in the same way.
+            string refusal = Row("CIV_GD_ApplyDelay", "一级平台CASENO", refused);
+            Call("PDAVerifyDelay/1?caseNo=" + refused + "&verifyMan=z&opinion=z");
+            Assert.That(Row("CIV_GD_ApplyDelay", "一级平台CASENO", refused), Is.EqualTo(refusal), "agreed after it was refused");
         }
 
         [Test]
@@ -111,8 +142,15 @@
             Assert.That(WorkflowData.Scalar("SELECT 工单状态 FROM CIV_GD_WX_CASELIST WHERE CASENO = @p0", refused).ToString(), Is.EqualTo("1"), "a refused return is a draft again");
             Assert.That(WorkflowData.Scalar("SELECT 审核状态 FROM CIV_GD_ApplyBack WHERE 一级平台CASENO = @p0", refused).ToString(), Is.EqualTo("2"));
 
-            // The second platform has not returned it (state 4): nothing is reviewed.
-            Call("PDAVerifyBack/1?caseNo=" + notYet + "&verifyMan=a&opinion=b");
+            // The second platform has not returned it (state 4): nothing is reviewed, whichever
+            // way the reviewer answers.
+            string order = OrderRow(notYet), request = Row("CIV_GD_ApplyBack", "一级平台CASENO", notYet);
+            foreach (string verdict in new[] { "1", "0" })
+            {
+                Call("PDAVerifyBack/" + verdict + "?caseNo=" + notYet + "&verifyMan=a&opinion=b");
+                Assert.That(OrderRow(notYet), Is.EqualTo(order), "the order after verdict " + verdict);
+                Assert.That(Row("CIV_GD_ApplyBack", "一级平台CASENO", notYet), Is.EqualTo(request), "the request after verdict " + verdict);
+            }
             Assert.That(WorkflowData.Scalar("SELECT 工单状态 FROM CIV_GD_WX_CASELIST WHERE CASENO = @p0", notYet).ToString(), Is.EqualTo("4"));
             Assert.That(WorkflowData.Scalar("SELECT 审核状态 FROM CIV_GD_ApplyBack WHERE 一级平台CASENO = @p0", notYet).ToString(), Is.EqualTo("0"));
         }
@@ -137,7 +175,10 @@
                 Assert.That(WorkflowData.Scalar("SELECT PDA退单意见 FROM CIV_GD_WX_CASELIST WHERE CASENO = @p0", caseNo), Is.EqualTo("地址不对"));
                 // An order whose case has no doing row is refused with this message, and it keeps
                 // state 3.
+                // The refused opinion is not left on it either.
+                string before = OrderRow(ended);
                 Assert.That(Call("SetPDA2CaseBack?caseNo=" + ended + "&opinion=x"), Is.EqualTo("工单已完成，无法回退"));
+                Assert.That(OrderRow(ended), Is.EqualTo(before), "a refused return writes nothing");
                 Assert.That(WorkflowData.Scalar("SELECT 工单状态 FROM CIV_GD_WX_CASELIST WHERE CASENO = @p0", ended).ToString(), Is.EqualTo("3"));
             }
             finally
@@ -161,8 +202,26 @@
             Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM CIV_GD_TaskPoint WHERE CaseNo = @p0", second).ToString(), Is.EqualTo("0"));
             Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOWDOINGCASE WHERE 案件编号 = @p0", second).ToString(), Is.EqualTo("0"));
             Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOW_CASEINFO WHERE 案件编号 = @p0", second).ToString(), Is.EqualTo("0"));
-            // An order with no case on the second platform: only the order goes.
-            Assert.That(Call("PDADrawBack?caseNo=" + alone), Is.Empty);
+            // An order with no case on the second platform: only the order goes. The order beside it
+            // keeps its own row, its task point and its case info.
+            string beside = Key(), besideCase = Key();
+            Order(beside, 1, besideCase);
+            WorkflowData.Execute("INSERT INTO FLOW_CASEINFO (案件编号) VALUES (@p0)", besideCase);
+            // The case info has no doing row, so it is deleted again even when an assertion fails.
+            try
+            {
+                string order = OrderRow(beside);
+                string point = Row("CIV_GD_TaskPoint", "CaseNo", besideCase);
+                string info = Row("FLOW_CASEINFO", "案件编号", besideCase);
+                Assert.That(Call("PDADrawBack?caseNo=" + alone), Is.Empty);
+                Assert.That(OrderRow(beside), Is.EqualTo(order), "another order");
+                Assert.That(Row("CIV_GD_TaskPoint", "CaseNo", besideCase), Is.EqualTo(point), "another order's task point");
+                Assert.That(Row("FLOW_CASEINFO", "案件编号", besideCase), Is.EqualTo(info), "another order's case");
+            }
+            finally
+            {
+                WorkflowData.Execute("DELETE FROM FLOW_CASEINFO WHERE 案件编号 = @p0", besideCase);
+            }
             Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM CIV_GD_WX_CASELIST WHERE CASENO = @p0", alone).ToString(), Is.EqualTo("0"));
         }
 
@@ -268,8 +327,12 @@
             // The three columns are joined with slashes: the area's name, the head's name and
             // state 2, for example "区ML-…/ML-…/2".
             Assert.That(WorkflowData.Scalar("SELECT 所属区域 + '/' + 内部片管名称 + '/' + CAST(工单状态 AS varchar) FROM CIV_GD_WX_CASELIST WHERE ID = @p0", id), Is.EqualTo("区" + code + "/" + headName + "/2"));
-            // Dispatched already by a duty officer: counted apart.
+            // Dispatched already by a duty officer: counted apart. The same body would write the same
+            // names again, so the whole rows are compared: a new time or a second doing row shows.
+            string dispatched = OrderRow(caseNo), doing = Row("FLOWDOINGCASE", "案件编号", second);
             Assert.That(Site.Post(Svc + "Assign", first), Does.Contain("其他1条单子已被他人分派"));
+            Assert.That(OrderRow(caseNo), Is.EqualTo(dispatched), "the first dispatch stands");
+            Assert.That(Row("FLOWDOINGCASE", "案件编号", second), Is.EqualTo(doing), "its case is not handed on again");
 
             // A level 2 item is the head's dispatch straight to the crew user's ID.
             Assert.That(Site.Post(Svc + "Assign", "[{\"level\":\"2\",\"uid\":" + head + ",\"GDID\":" + id + ",\"toID\":" + crew + ",\"meto\":\"y\"}]"), Does.Contain("成功1条;<"));
@@ -490,7 +553,9 @@
             Assert.That(ProjectFlowData.Step(second), Is.Null, "its case finished");
             Assert.That(WorkflowData.Scalar("SELECT 工单状态 FROM CIV_GD_WX_CASELIST WHERE ID = @p0", id).ToString(), Is.EqualTo("10"));
             // No case on the second platform: nothing to finish, the order stays as it is.
+            string before = OrderRow(alone);
             Assert.That(Call("SetPDA2CaseFinish?caseNo=" + alone + "&opinion=x"), Is.Empty);
+            Assert.That(OrderRow(alone), Is.EqualTo(before), "no opinion or time of a finish is left on it");
             Assert.That(WorkflowData.Scalar("SELECT 工单状态 FROM CIV_GD_WX_CASELIST WHERE ID = @p0", other).ToString(), Is.EqualTo("3"));
         }
 
